The exacta odds bean only offers its entries as one flat array of 306 slots. Anyone who wants the odds for a single horse finishing first has to walk every slot, compare Kumiban1, and remember that unused slots are blank. Please let the bean answer this itself: give back the entries for a given first number, in stored order, with an empty result when there are none, and list which first numbers the bean actually holds. A blank number must never match unused slots. Existing members, the default 306 entries and the setters must behave as they do now.

The bean keeps its exacta odds in `umatanOdds`, an array created with 306 slots, and the only way to reach them is through the `UmatanOdds` property. That suits code that copies a whole record from one place to another, such as the property editor that fills `UmatanOdds[i].Kumiban1` and the data access objects that read the entries back by index. It does not suit code that asks a question about one horse.

The natural question for an exacta is what the odds are if a certain horse wins. The number 306 is 18 times 17, so every first number can be paired with 17 second numbers, and the useful unit is that group of up to 17 entries. Nothing in the bean expresses the grouping today. The 306 is a bare literal, and a reader has to work out the factorisation alone.

A caller therefore has to write the loop personally, and there are two details to get wrong. Slots without a combination are probably blank rather than absent, because `Initialize` puts a bean in every slot whether or not data arrives for it. Also, the setter accepts an array of any length or content, as its own comment says, so an element can be null. Both are facts about this bean, which makes the bean the right place for the lookup.

The tempting shortcut is arithmetic. If the entries were always laid out by first number and then second number, the group for one horse would start at a multiple of 17 and no comparison would be needed. I do not want to rely on that. Nothing in the bean enforces the order, the setter lets any array in, and a race with fewer runners may or may not leave gaps at the positions the formula expects. Comparing `Kumiban1` is correct under every layout, and scanning 306 elements costs very little.

Another option is a dictionary keyed by first number, kept next to the array. I reject it for two reasons. The elements are mutable and are filled through the array after construction, so the index would go stale the moment someone assigns `Kumiban1`. The class is also meant to be serialized, and a further instance field would alter what is written. Constants and methods leave the serialized fields as they are, so I keep to those.

So I settle on two public methods. `FindUmatanOdds` takes a first number and returns the matching beans as an array, in the order the slots hold them. `GetKumiban1List` returns each distinct first number once, in order of first appearance, so that a caller can go through the race horse by horse without guessing how many runners there are. Both read the current array on every call, so they reflect whatever was assigned last.

The argument is a string compared exactly with what is stored. The editor reads `Kumiban1` as a two-character item, so the stored form is probably zero padded, but I prefer not to build that assumption into the bean by accepting an integer and formatting it. A caller who passes a value obtained from `GetKumiban1List`, or from any entry, always has the right form. The parameter documentation says that the notation must be the same as in `Kumiban1`.

Take a race with three runners whose six entries sit in slots 0 to 5 with `Kumiban1` values "01", "01", "02", "02", "03", "03", while the other 300 slots hold two spaces. At present the only thing on offer is the array of 306, and the caller filters it. With the new methods, `FindUmatanOdds("02")` gives an array of length 2 holding the beans from slots 2 and 3, and `GetKumiban1List()` gives "01", "02" and "03". Asking for "04" gives an array of length 0, and so does asking for "2", because the text differs.

The blank case deserves its own rule. In that same race a plain comparison with two spaces would match all 300 unused slots, and on a newly constructed bean an empty string might match every slot. Neither is an answer about a horse. I use one private helper that treats null, empty and whitespace-only text as blank; the lookup returns an empty array for such an argument, and the list leaves such entries out. Sharing the helper keeps the two methods agreed on what an unused slot is.

Null elements are skipped in both loops, since the setter permits them. If someone sets the whole array to null, the loops fail just as any index into it would, and I leave that alone. Hiding it would make a broken bean look like a race without odds. The returned array is new, but its elements are the same beans the slots hold, so writing to a result writes to the bean's data. That matches how `UmatanOdds[i]` is already used, and the header comment should state it.

I also name the numbers behind the 306: the highest runner number, 18, and the 17 entries that share one first number. The array size becomes their product, which is still 306, so code that indexes 0 through 305 finds what it finds now. The constants also serve as starting capacities for the two lists, which ties them to the feature. They are only capacities, so a replaced array with more matches than that still works.

Some comments need attention as a result. The one in `Initialize` contrasts `Length` with a literal 306, and that literal no longer appears in the declaration, so it should speak of the constants. The comment on the field can explain the factors, and the one in the setter should say how the lookups cope with a replaced array. The list type needs `System.Collections.Generic`, which the file does not import yet.

A test should pin down the three-runner example, including the order and the identity of the returned beans, and a full field where each first number yields 17 entries. It should check that null, empty and two-space arguments give an empty array on a partly filled bean. It should also replace the array with a shorter one containing a null element and confirm that both methods still answer, and that a new bean still has 306 non-null entries and an empty list of first numbers. That last expectation depends on a new entry starting with a blank `Kumiban1`, which is probably so but should be confirmed in `UmatanOddsDataBean`.

@@ -3,9 +3,12 @@
  * 306-slot array of entry beans and a total string. The constructor's Initialize call puts a fresh
  * UmatanOddsDataBean in every slot, so code copying values into UmatanOdds[i] can write through
  * each element without allocating it. The two nested beans come from field initializers, and like
- * the other members they can be replaced through setters that do no checks.
+ * the other members they can be replaced through setters that do no checks. FindUmatanOdds and
+ * GetKumiban1List answer questions by first number. They compare Kumiban1 and never rely on slot
+ * position, and FindUmatanOdds hands back the same element beans that the array holds.
  */
 using System;
+using System.Collections.Generic;
 
 using Com.Zalvivel.DataBeans.Jravan.Commons;
 
@@ -17,14 +20,25 @@
     [System.SerializableAttribute()]
     internal sealed class Odds4DataBean : DataBean, IOddsDataBean
     {
+        /// <summary>
+        /// Highest runner number the odds array has room for.
+        /// </summary>
+        private const int UmabanMax = 18;
+
+        /// <summary>
+        /// Entries that share one first number: each of the other runners in second place.
+        /// </summary>
+        private const int UmatanPerKumiban1 = UmabanMax - 1;
+
         private RaceCodeDataBean raceCode = new RaceCodeDataBean();
         private OddsCommonDataBean oddsCommon = new OddsCommonDataBean();
         private string hatsubaiFlagUmatan = string.Empty;
         /// <summary>
-        /// The 306 slots start null. Initialize gives each one its own bean, so after construction
-        /// indexes 0 through 305 all hold a non-null element.
+        /// The 306 slots (18 first numbers with 17 second numbers each) start null. Initialize
+        /// gives each one its own bean, so after construction indexes 0 through 305 all hold a
+        /// non-null element.
         /// </summary>
-        private UmatanOddsDataBean[] umatanOdds = new UmatanOddsDataBean[306];
+        private UmatanOddsDataBean[] umatanOdds = new UmatanOddsDataBean[UmabanMax * UmatanPerKumiban1];
         private string umatanHyosuGokei = string.Empty;
 
         /// <summary>
@@ -94,7 +108,8 @@
             set
             {
                 // Accepts an array of any length or content, so after this setter is used, code
-                // cannot assume 306 non-null entries.
+                // cannot assume 306 non-null entries. The lookups by first number go by the
+                // array's own length and skip null elements for that reason.
                 this.umatanOdds = value;
             }
         }
@@ -115,14 +130,65 @@
         }
 
         /// <summary>
+        /// 指定した１着馬番の馬単オッズ情報を格納順に取得します。
+        /// </summary>
+        /// <param name="kumiban1">１着馬番（Kumiban1 と同じ表記）</param>
+        /// <returns>該当する馬単オッズ情報。該当がない場合は長さ 0 の配列</returns>
+        public UmatanOddsDataBean[] FindUmatanOdds(string kumiban1)
+        {
+            List<UmatanOddsDataBean> found = new List<UmatanOddsDataBean>(UmatanPerKumiban1);
+
+            // A blank argument must match nothing, or it would collect the unused slots.
+            if (!IsBlankKumiban(kumiban1))
+            {
+                foreach (UmatanOddsDataBean odds in this.umatanOdds)
+                {
+                    if (odds != null && odds.Kumiban1 == kumiban1)
+                    {
+                        found.Add(odds);
+                    }
+                }
+            }
+
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// 馬単オッズ情報に含まれる１着馬番を、重複なしで格納順に取得します。
+        /// </summary>
+        /// <returns>１着馬番の配列。未使用の要素は含みません</returns>
+        public string[] GetKumiban1List()
+        {
+            List<string> numbers = new List<string>(UmabanMax);
+
+            foreach (UmatanOddsDataBean odds in this.umatanOdds)
+            {
+                if (odds != null && !IsBlankKumiban(odds.Kumiban1) && !numbers.Contains(odds.Kumiban1))
+                {
+                    numbers.Add(odds.Kumiban1);
+                }
+            }
+
+            return numbers.ToArray();
+        }
+
+        /// <summary>
+        /// 馬番が未設定（null、空文字、空白のみ）かどうかを判定します。
+        /// </summary>
+        private static bool IsBlankKumiban(string kumiban)
+        {
+            return kumiban == null || kumiban.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// データビーンを初期化します。
         /// </summary>
         private void Initialize()
         {
             int count;
 
-            // Bounded by Length rather than a literal 306, so the fill follows the field's
-            // declared size.
+            // Bounded by Length rather than by the size constants, so the fill follows the
+            // field's declared size.
             for (count = 0; count < this.umatanOdds.Length; count++)
             {
                 this.umatanOdds[count] = new UmatanOddsDataBean();
